On the assault map, a defender button shows whether it can be fought only by being gray or not. A node reachable from one standing attacker looks the same as one reachable from three, although the button already has arrows under "Ambush" that never follow the match.

Show one arrow per listed attacker node still standing, up to the number of arrows available. Show none, and hide "Ambush" itself, when no attacker stands, the node is destroyed, there is no defender node, or no match has been loaded. A listed attacker that doesn't exist should count as not standing instead of breaking the refresh. Graying and taps otherwise stay as they are.

The need starts in Init. It looks up a child called "Ambush" and fills mAssistedArrows with that object's children, so the button already holds a set of arrows to work with. In the parts of Refresh that decide the node's state, though, only the button is touched: SetEnable, SetGray and the click listener. The arrows take no part in it, so whatever the scene or prefab leaves switched on is what the player sees, whatever the state of the match.

The information the arrows could carry is already at hand. For a node that is not destroyed, Refresh walks ListBeAttackedByNode, asks the attacker side for each name, and sets mIsFightableNode as soon as it meets one that is not destroyed. Then it breaks out. That answers whether the node can be fought, but it throws away how many attackers could do it. That number is what a player choosing a target would want, and it is what a row of arrows can express.

So I want the loop to produce a number, with the yes or no derived from it. CountStandingAttackers goes through the whole list and returns the total, and mIsFightableNode becomes true when the total is above zero. The existing loop could stay as it is with a second one next to it for the arrows, but then two pieces of code would decide what a standing attacker is, and they could drift apart. With one count, a node that is not grayed always has at least one arrow to show, provided it has arrows at all.

Losing the early break has a consequence I have to deal with. The present loop reads IsDestroyed straight from the GetNode result, and its comment says every name must exist among the attacker's nodes. In practice, a bad name that sits after the first standing attacker is never looked up, so it does no harm today. A full walk would reach it and fail on data that currently works. That would be a regression caused purely by wanting a number.

I therefore check the looked-up attacker node against null and count a missing one as not standing. The defender lookup a little earlier in Refresh gets the same kind of check, so GetNode probably returns null for an unknown name on the attacker side too. This also changes the case where the bad name comes before any standing attacker: today that breaks the refresh, and afterwards the name just adds nothing. That is a visible difference, but a node nobody can attack from is most sensibly one that does not stand.

Take a node whose list holds A1, A2 and A3, where A1 is destroyed and the other two stand, with three arrows under "Ambush". Under the present lines the loop skips A1, finds A2 standing, sets mIsFightableNode to true and breaks; the button is not grayed and the arrows are left alone. Under the new lines the count is 2, mIsFightableNode is again true, the first two arrows are on and the third is off. If A2 and A3 fall as well, the count is 0, the button is grayed as it is now, and all the arrows go out.

Now take a list of A1 and X, where A1 stands and X matches no attacker node. Today the loop stops at A1 and never asks about X. The new count asks about both, gets 1, and lights one arrow. With the order reversed, the present code reads IsDestroyed on a missing result and fails, while the new code still gets 1. The order of the list no longer matters to the outcome.

For the display I go by quantity: arrow i is on when i is less than the count. The code offers two other readings, pairing arrow i with entry i of ListBeAttackedByNode, or pairing by object name. Nothing in Init ties a child to a particular attacker, since it only copies children in order, so either pairing would rest on a scene convention I can't confirm. If the arrows turn out to be drawn as coming from particular directions, that still has to be checked against the prefabs. A plain count claims no more than the data supports.

The same comparison covers uneven numbers. With three standing attackers and two arrows, both arrows are on and nothing is indexed out of range, because the loop runs over mAssistedArrows and not over the attackers. With more arrows than attackers, the surplus stays off. A button with no "Ambush" child keeps a null root, and ShowAssistedArrows returns at once, so such buttons lose nothing.

The parent object needs handling as well. Switching on a child has no visible effect while its parent is inactive, and "Ambush" may well be switched off in some prefabs. So I keep the parent in mAssistedArrowRoot in place of a local in Init, and make it active exactly when the count is above zero. That also hides anything drawn on the parent itself when there is nothing to point at. Whether some other script switches these objects too is still to be checked.

Then there are the states without a count. A destroyed node clears the arrows next to SetGray(true), otherwise the last count would linger on a fallen node. When the defender lookup finds nothing, the button keeps its earlier enabled and gray state, as the comment there says; I leave that alone but clear the arrows, because a leftover count would be a false statement about the match. Before any match data arrives, Init has already put the arrows out, so a button doesn't begin by showing whatever the scene happened to save.

I considered clearing the arrows once at the top of Refresh, which would cover all those cases in one call. But then every refresh of a fightable node would switch them off and straight back on, restarting any animation attached to them. Setting the final state once per branch avoids that. CUGUIAssaultMap collects these nodes with GetComponentsInChildren, and the signatures of Init and Refresh stay as they are, so the map needs no change.

A test should pin the count and the display together. With three arrows, it should cover zero, two and four standing attackers, expecting none, two and three arrows on, with the parent inactive only in the first case. It should refresh a node from two standing attackers to destroyed and see the arrows vanish, and do the same for a missing defender node. An unknown attacker name placed before and after a standing one should give one arrow both times, with the button not grayed. A button without "Ambush" should go through Init and Refresh without error.

@@ -4,6 +4,9 @@
  * node is enabled, and it counts as fightable when at least one attacker node listed in
  * ListBeAttackedByNode is still standing. A tap on a fightable node opens a fight popup; any other
  * tap opens the enemy-node info popup. Guild-war mode uses its own fight popup.
+ * The arrows under "Ambush" show how many of those attacker nodes are still standing, as far as
+ * there are arrows for them. They are hidden for a node that is destroyed, missing or not
+ * fightable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,9 @@
 	private CUGUIButton mButton;
 
 	private GameObject mDim;
+
+	// The parent of the arrows. It is active only while at least one arrow is shown.
+	private GameObject mAssistedArrowRoot;
 
 	private GameObject[] mAssistedArrows;
 
@@ -63,15 +69,18 @@
 
 		mDim = CGameUtility.FindObjectChild(gameObject, "Dim");
 
-		// The children of "Ambush" are cached; the array stays null when there is no such child.
-		GameObject tAssistedArrows = CGameUtility.FindObjectChild(gameObject, "Ambush");
-		if (tAssistedArrows != null)
+		// "Ambush" and its children are cached; both fields stay null when there is no such child.
+		mAssistedArrowRoot = CGameUtility.FindObjectChild(gameObject, "Ambush");
+		if (mAssistedArrowRoot != null)
 		{
-			mAssistedArrows = new GameObject[tAssistedArrows.transform.childCount];
+			mAssistedArrows = new GameObject[mAssistedArrowRoot.transform.childCount];
 			for (int i = 0; i < mAssistedArrows.Length; i++)
 			{
-				mAssistedArrows[i] = tAssistedArrows.transform.GetChild(i).gameObject;
+				mAssistedArrows[i] = mAssistedArrowRoot.transform.GetChild(i).gameObject;
 			}
+
+			// No arrow is shown until a refresh has counted the attackers.
+			ShowAssistedArrows(0);
 		}
 	}
 
@@ -98,7 +107,7 @@
 		Image tImg = gameObject.GetComponent<Image>();
 
 		// When there is no node, the button's enabled and gray state stay as the previous refresh
-		// left them.
+		// left them. Only the arrows are cleared, so that no old count stays on the map.
 		if (tNode != null)
 		{
 			// The node named "M" loads the "MainBase" atlas; every other node loads "DOpen".
@@ -107,20 +116,14 @@
 			{
 				mButton.SetEnable(false);
 				mButton.SetGray(true);
+				ShowAssistedArrows(0);
 			}
 			else
 			{
-                mIsFightableNode = false;
-                for (int i = 0; i < tNode.ListBeAttackedByNode.Count; i++)
-                {
-                    // The GetNode result is used directly, so every name in ListBeAttackedByNode
-                    // must exist among the attacker's nodes.
-                    if (!mMatchData.Attacker.GetNode(tNode.ListBeAttackedByNode[i]).IsDestroyed)
-                    {
-                        mIsFightableNode = true;
-                        break;
-                    }
-                }
+                // One count decides both the fightable state and the arrows, so the two always agree.
+                int tStandingCount = CountStandingAttackers(tNode);
+                mIsFightableNode = tStandingCount > 0;
+                ShowAssistedArrows(tStandingCount);
 
 				mButton.SetEnable(true);
                 // A node that can't be fought stays clickable but grayed, and its tap opens the
@@ -129,5 +132,46 @@
 				mButton.OnButtonClick.AddListener(OnClickChooseDefenseNode);
 			}
 		}
+		else
+		{
+			ShowAssistedArrows(0);
+		}
+	}
+
+	/// <summary>
+	/// Counts the attacker nodes in ListBeAttackedByNode that are still standing. A listed name
+	/// without a node on the attacker's side counts as not standing.
+	/// </summary>
+	private int CountStandingAttackers(JAssaultNode node)
+	{
+		int tCount = 0;
+		for (int i = 0; i < node.ListBeAttackedByNode.Count; i++)
+		{
+			var tAttackerNode = mMatchData.Attacker.GetNode(node.ListBeAttackedByNode[i]);
+			if (tAttackerNode != null && !tAttackerNode.IsDestroyed)
+			{
+				tCount++;
+			}
+		}
+		return tCount;
+	}
+
+	/// <summary>
+	/// Shows one arrow per standing attacker, in child order. When there are more attackers than
+	/// arrows, every arrow is shown.
+	/// </summary>
+	private void ShowAssistedArrows(int standingCount)
+	{
+		if (mAssistedArrowRoot == null)
+		{
+			return;
+		}
+
+		// The children can't be seen while their parent is inactive, so it is switched as well.
+		mAssistedArrowRoot.SetActive(standingCount > 0);
+		for (int i = 0; i < mAssistedArrows.Length; i++)
+		{
+			mAssistedArrows[i].SetActive(i < standingCount);
+		}
 	}
 }
